The connect dialog always masks the access token with asterisks, and there is no way to see what has been typed or pasted. Tokens are long and opaque, so a stray space, a truncated paste or the wrong token cannot be spotted before pressing Connect. Add an opt-in control on the dialog that reveals the token while it is ticked and masks it again when cleared. The dialog must still open with the token hidden, keep its existing buttons and behaviour, and grow just enough to fit the new control.

The login dialog is built entirely in `InitializeComponent`. It has two labelled text boxes, `txtServerURL` and `txtAccessToken`, and two buttons, `btnConnect` and `btnCancel`, sitting on a row at y = 68. `txtAccessToken` has `PasswordChar = '*'`, so anything typed or pasted into it shows only as asterisks. Nothing on the form can turn that masking off.

That is a real gap for this form. An access token is not something a person types from memory. It gets pasted, and pasted tokens commonly pick up a trailing space or newline, lose a few characters, or turn out to be from a different environment. With a permanent mask the user's only feedback is a failed connect, which says nothing about whether the URL or the token was wrong. A reveal toggle lets the user check the value before pressing Connect.

I want the toggle to be opt-in and off by default. The form is created with `new LoginForm()` both in the main form and in the test suite, and the test harness recognises it with `dialog is LoginForm`. Those paths should see exactly what they see today: a masked token field, the same control names, Connect as the accept button and Cancel as the cancel button. An unchecked box that leaves `PasswordChar` at `'*'` gives exactly that.

The control is a `CheckBox` named `chkShowToken` with the text "Show access token". It sits directly under the token box at x = 95, so it lines up with the two text boxes. `AutoSize` is on, as it already is for the two labels, and `UseVisualStyleBackColor` is set the same way as on the buttons. I place it at y = 64. The token box starts at y = 38 and is 20 high, so it ends at 58, and 64 leaves a small gap. The checkbox's nominal height of 17 takes it down to 81.

To make room, the button row moves from y = 68 to y = 90. The current layout leaves 12 pixels between the bottom of the buttons and the bottom of the client area: 68 + 23 = 91 against a `ClientSize` height of 103. I keep that margin. The buttons now end at 90 + 23 = 113, so the client height becomes 125. The width of 384 and the buttons' x positions of 216 and 297 stay as they are.

Tab order has to follow the visual order. Today it runs from label1 at 0 through btnCancel at 5. The checkbox takes index 4, between the token box at 3 and Connect. Connect moves to 5 and Cancel to 6. A keyboard user then goes URL, token, reveal toggle, Connect, Cancel. `AcceptButton` still points at `btnConnect`, so Enter pressed on the checkbox still connects, and Space toggles it as usual.

The behaviour is one line. When the box is checked, `PasswordChar` becomes `'\0'`, which is how a WinForms TextBox turns masking off. When it is unchecked, `PasswordChar` goes back to `'*'`. I restore the literal `'*'` rather than remembering a previous value, because `'*'` is what the field is initialised to a few lines above and nothing else on the form changes it. The handler is wired through `CheckedChanged` with `new System.EventHandler(...)`, the same style the file already uses for `btnConnect_Click`.

I considered `UseSystemPasswordChar` instead, since it would give the platform's bullet glyph. But the file already commits to `PasswordChar = '*'`, and switching masking styles is a visual change nobody asked for. Toggling `PasswordChar` keeps the default look exactly as it is.

I also considered where the handler should live. Most event handlers go in the code-behind, but this one only touches two controls declared in this partial class and has no link to the connection logic. Putting it next to `InitializeComponent`, as a private method of the same partial `LoginForm`, keeps the feature in one place. It also avoids touching the connect code, and the designer leaves non-generated members alone when it rewrites `InitializeComponent`. The name `chkShowToken_CheckedChanged` follows the control-underscore-event pattern of `btnConnect_Click`. It is unlikely to clash with anything in the other half of the class, though that still has to be checked.

The new control needs three more small pieces in the file's usual pattern. It is constructed alongside the other controls at the top of `InitializeComponent`. It is added to `this.Controls` right after `txtAccessToken`, which keeps the `Controls.Add` order matching the tab order. Its private field is declared next to `txtAccessToken`.

Here is an example. Suppose the user pastes a token with a trailing space. Today the box shows a row of asterisks one longer than expected, which is impossible to notice, and only the failed connect reveals the problem. With the new lines the user ticks "Show access token", `PasswordChar` becomes `'\0'`, the full token appears with its trailing space, and the user can fix it and untick the box to mask it again. If the user never touches the box, `PasswordChar` stays `'*'` and `txtAccessToken.Text` is exactly what it would be today. The toggle only changes how the text is drawn, never its value.

A test should create a `LoginForm` and check three things. The token box's `PasswordChar` is `'*'` at first. Setting the checkbox's `Checked` to true makes it `'\0'`, and setting it back to false restores `'*'`. `Text` is unchanged throughout. The test should also confirm that `AcceptButton` and `CancelButton` still point at the same buttons and that the tab order goes token box, checkbox, Connect, Cancel.

@@ -19,6 +19,7 @@
             this.txtServerURL = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtAccessToken = new System.Windows.Forms.TextBox();
+            this.chkShowToken = new System.Windows.Forms.CheckBox();
             this.btnConnect = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -56,12 +57,23 @@
             this.txtAccessToken.Size = new System.Drawing.Size(277, 20);
             this.txtAccessToken.TabIndex = 3;
             // 
+            // chkShowToken
+            // 
+            this.chkShowToken.AutoSize = true;
+            this.chkShowToken.Location = new System.Drawing.Point(95, 64);
+            this.chkShowToken.Name = "chkShowToken";
+            this.chkShowToken.Size = new System.Drawing.Size(117, 17);
+            this.chkShowToken.TabIndex = 4;
+            this.chkShowToken.Text = "Show access token";
+            this.chkShowToken.UseVisualStyleBackColor = true;
+            this.chkShowToken.CheckedChanged += new System.EventHandler(this.chkShowToken_CheckedChanged);
+            // 
             // btnConnect
             // 
-            this.btnConnect.Location = new System.Drawing.Point(216, 68);
+            this.btnConnect.Location = new System.Drawing.Point(216, 90);
             this.btnConnect.Name = "btnConnect";
             this.btnConnect.Size = new System.Drawing.Size(75, 23);
-            this.btnConnect.TabIndex = 4;
+            this.btnConnect.TabIndex = 5;
             this.btnConnect.Text = "Connect";
             this.btnConnect.UseVisualStyleBackColor = true;
             this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
@@ -69,10 +81,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 68);
+            this.btnCancel.Location = new System.Drawing.Point(297, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -82,11 +94,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 103);
+            this.ClientSize = new System.Drawing.Size(384, 125);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtServerURL);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtAccessToken);
+            this.Controls.Add(this.chkShowToken);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -99,10 +112,16 @@
             this.PerformLayout();
         }
 
+        private void chkShowToken_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtAccessToken.PasswordChar = this.chkShowToken.Checked ? '\0' : '*';
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtServerURL;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtAccessToken;
+        private System.Windows.Forms.CheckBox chkShowToken;
         private System.Windows.Forms.Button btnConnect;
         private System.Windows.Forms.Button btnCancel;
     }
